The submittals filter view model can only be cleared one field at a time, and it gives no sign of how many filter values are set. Someone who has filled in several fields has to empty each one, and the page cannot show that filters are narrowing the list.

Sending "all" through the existing ClearCommand should reset every filter value at once, while leaving the sort choice, the requisition and the captions alone. The page should also be able to bind to an up-to-date number of set filters, and to whether there are any. Existing clear keys must behave as before.

The clear handler is a switch on a lowercase key, and its own comment says that a null or unknown key matches no case, so nothing is cleared. A key such as "candidatescore" empties CandidateScore and stops there. There is no key that stands for the whole set, so a page that wants a single reset has to send one key per field, or go around the command altogether.

The second gap is in the setters. CandidateScore, Interviewed, Agreement, Name, ProposedBillRate and the two submit dates each store their value through SetProperty and do nothing more. Each field announces itself, but nothing sums them up. A page that wants a badge, or a reset button that only appears when it is useful, would have to watch seven properties and decide for itself what counts as set.

I want both things here because they belong together. A reset is only worth offering when something is set, and the rule for "something is set" should live next to the values, not in a converter on the page.

For the reset I stay with ClearCommand and give it the key "all". The page already speaks to this command by passing a key, so one more key fits the pattern and needs no second command with its own caching. The handler's try and catch covers it too. Today "all" is just an unknown key and does nothing, so giving it a meaning cannot disturb any of the existing keys.

The other way to reset is to throw the whole object away and build a new one, and the list view model does assign a fresh instance in at least one place. That is too blunt for this purpose. The same list view model also sets AgreementCaption from outside, and a new instance would lack it until someone sets it again. Resetting the values in place keeps the object the page is bound to, along with its captions and requisition.

Inside the "all" case I assign through the properties and not the fields, so every bound control hears about its own change. For the interview filter I set IsToggleInterviewed to false instead of setting Interviewed to 0. The toggle's setter carries the number down with it, whereas resetting only the number leaves the switch where it was. A full reset that leaves a switch showing on would be wrong.

The sort choice stays out of it. Sorting changes the order of the list, not which submittals are in it, and it has its own keys. Someone who clears the filters most likely still wants the order they picked. RequisitionID is left alone as well: it probably says which requisition the list belongs to, so zeroing it would do more than clear a filter.

For the summary I add AppliedFilterCount and HasAppliedFilters, both with private setters that go through SetProperty, as the setters of the filter properties here do. A getter that calculates on demand would look shorter, but a binding would never learn that its result had changed. Storing the result and writing it through SetProperty gives the page a notification without relying on any base class member that these properties do not already use. The boolean is redundant next to the number, but it lets a page bind visibility directly, with no converter.

The count has to match what the filter really does, and the score is the awkward one. The list view model turns CandidateScore into a whole number and sends 0 when the text does not parse. So "abc" and an empty field lead to the same request, and so does "0". I count the score only when it parses to something other than zero, because a badge claiming a filter that is never sent would mislead.

The text values are simpler. Agreement, Name and ProposedBillRate are copied into the request as they stand, so any non-empty string counts, including a single space. I use IsNullOrEmpty and not the whitespace variant for that reason: a space is still passed on. Null and the empty string both mean unset, which matters because a field may be null until someone types in it, while the clear keys leave it empty. The two submit dates are counted separately, since each is a field of its own. A range with both ends filled therefore adds two.

Take a score of "85", Interviewed at 1 through the toggle, and an Agreement of "A-1". With the present lines, sending "all" changes nothing: all three values stay, and the page has no number to show. With the new lines AppliedFilterCount is 3 and HasAppliedFilters is true. Sending "all" empties the score, turns the toggle off and empties the agreement, and the count ends at 0 with HasAppliedFilters false. If the score is "abc" and nothing else is set, the count is 0 from the start.

During a full reset the count steps down 3, 2, 1, 0, because each setter refreshes it. I could suspend the refresh and publish only the final number, but that needs a flag which must be restored even if a setter throws. The steps all happen within one command call, and every one of them is true at its moment, so I accept them. If a setter does throw halfway, the handler logs it, and the count still reflects the last refresh that ran, which is easier to trust than a number forced to zero.

What other code notices is small. Setting any of the seven filter values can now also raise notifications for the two summary properties. The values themselves are stored exactly as before, and both summaries start at 0 and false. The page still needs a control that sends "all" and something bound to the count; the markup is a separate step and does not hold this up. The header comment says that ClearCommand resets only one field, which stops being the whole truth, so it has to mention the new key.

A test should fill all seven values, expect 7, send "all", and then expect 0, a false HasAppliedFilters, the toggle off, and an unchanged RequisitionID, AgreementCaption and sort choice. Another should pin the score rule with "85", "0", "abc" and null, expecting 1, 0, 0 and 0. It is also worth checking that "candidatescore" on its own lowers the count by one and leaves the other fields as they are, and that an unknown key still changes nothing.

@@ -2,7 +2,9 @@
  * Holds the filter values for a list of requisition submittals and the commands that clear them or
  * open a sort page. The constructor reads App.ApplicationDataViewModel once to decide whether the
  * supplier rate field and the candidate score are shown. ClearCommand takes a lowercase field key
- * and resets only that field. SortByCommand asks the host service for the sortable columns, fills
+ * and resets only that field, or the key "all", which resets every filter value and leaves the
+ * sort choice alone. AppliedFilterCount and HasAppliedFilters follow the filter values as they
+ * change. SortByCommand asks the host service for the sortable columns, fills
  * SortByList, sets TitleName and then navigates to SortByPageViewModel. IsBusy is raised for the
  * length of that request and lowered in the response callback.
  */
@@ -75,6 +77,7 @@
             set
             {
                 SetProperty(ref _candidateScore, value);
+                RefreshAppliedFilters();
             }
         }
 
@@ -94,6 +97,7 @@
             set
             {
                 SetProperty(ref _interviewed, value);
+                RefreshAppliedFilters();
             }
         }
 
@@ -107,6 +111,7 @@
             set
             {
                 SetProperty(ref _agreement, value);
+                RefreshAppliedFilters();
             }
         }
         public string Name
@@ -119,6 +124,7 @@
             set
             {
                 SetProperty(ref _name, value);
+                RefreshAppliedFilters();
             }
         }
 
@@ -132,6 +138,7 @@
             set
             {
                 SetProperty(ref _proposedBillRate, value);
+                RefreshAppliedFilters();
             }
         }
 
@@ -145,6 +152,7 @@
             set
             {
                 SetProperty(ref _minReqSubSubmitDate, value);
+                RefreshAppliedFilters();
             }
         }
 
@@ -158,6 +166,42 @@
             set
             {
                 SetProperty(ref _maxReqSubSubmitDate, value);
+                RefreshAppliedFilters();
+            }
+        }
+
+        private int _appliedFilterCount = 0;
+        /// <summary>
+        /// Number of filter values that are currently set. The two submit dates count separately,
+        /// and the sort choice and RequisitionID are not counted. It is stored and not calculated
+        /// in the getter, so that bindings are notified when it changes.
+        /// </summary>
+        public int AppliedFilterCount
+        {
+            get
+            {
+                return _appliedFilterCount;
+            }
+            private set
+            {
+                SetProperty(ref _appliedFilterCount, value);
+            }
+        }
+
+        private bool _hasAppliedFilters = false;
+        /// <summary>
+        /// True while AppliedFilterCount is above 0, so a page can show or hide a control without
+        /// a converter.
+        /// </summary>
+        public bool HasAppliedFilters
+        {
+            get
+            {
+                return _hasAppliedFilters;
+            }
+            private set
+            {
+                SetProperty(ref _hasAppliedFilters, value);
             }
         }
 
@@ -363,6 +407,51 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Recounts the filter values that are set. Every filter property calls this from its
+        /// setter, after the new value is stored.
+        /// </summary>
+        private void RefreshAppliedFilters()
+        {
+            int count = 0;
+
+            // The list request carries the score as a whole number and uses 0 for text that does
+            // not parse, so only a score that parses to something other than 0 is counted.
+            int score;
+            if (int.TryParse(CandidateScore, out score) && score != 0)
+            {
+                count++;
+            }
+
+            // IsToggleInterviewed is not looked at here. It drives Interviewed, and counting both
+            // would count the same filter twice.
+            if (Interviewed.GetValueOrDefault() != 0)
+            {
+                count++;
+            }
+
+            // Null is a field that was never filled and empty is one that was cleared. Neither
+            // counts as set.
+            string[] textFilters =
+            {
+                Agreement,
+                Name,
+                ProposedBillRate,
+                MinReqSubSubmitDate,
+                MaxReqSubSubmitDate
+            };
+            foreach (string textFilter in textFilters)
+            {
+                if (!string.IsNullOrEmpty(textFilter))
+                {
+                    count++;
+                }
+            }
+
+            AppliedFilterCount = count;
+            HasAppliedFilters = count > 0;
+        }
+
         private void HandleClearCommand(string fieldName)
         {
             try
@@ -371,6 +460,18 @@
                 // no case, so nothing is cleared.
                 switch (fieldName)
                 {
+                    // Resets every filter value. The sort choice has its own keys and is kept, as
+                    // are RequisitionID and the captions.
+                    case "all":
+                        CandidateScore = string.Empty;
+                        // The toggle's setter also sets Interviewed to 0.
+                        IsToggleInterviewed = false;
+                        Agreement = string.Empty;
+                        Name = string.Empty;
+                        ProposedBillRate = string.Empty;
+                        MinReqSubSubmitDate = string.Empty;
+                        MaxReqSubSubmitDate = string.Empty;
+                        break;
                     case "candidatescore":
                         CandidateScore = string.Empty;
                         break;
